All three scale setup buttons (write, read, sync version) carry their own copy of the code that reports a worker-thread failure by posting an error dialog back to the UI thread. The copies must be kept identical by hand, and the reasoning for posting is explained in only one of them. I want a single shared way to report these failures, with exactly the same dialog and message as today.

Each click handler starts a worker thread whose try block runs one device operation: WriteToDevice, ReadFromDevice followed by Save, or SyncVersion followed by Save. The catch blocks are word-for-word the same. Each one calls _mainHandler.Post with a lambda that calls MsgWindow.ShowError(Window.GetWindow(this), ex.Message). Only the write handler's copy has the comment explaining that window code has to run on the UI thread. Anyone changing how failures are shown, for example to add a title or log the exception, has to find and change three places, and it would be easy to miss one.

I'm moving that posting into one private member, PostError(Exception ex), placed next to the CommWindow property and the other per-control plumbing. Each catch block then becomes a single call. The explanatory comment moves to the helper's summary. I'm also extending it to name the context captured in UserControl_Loaded, so it still holds for every caller. The helper keeps the same Post call on _mainHandler, with the same lambda and null state. Window.GetWindow(this) is still evaluated inside the posted lambda, on the UI thread, and not on the worker.

The code suggests a bigger refactor: fold the whole prologue (busy check, flag, disabling the parent, log clear, CommWindow) and the thread body into one generic runner. I'm not doing that here. Each handler raises and clears a different AppStatus flag, and read and sync add a Save that write deliberately skips. A generic runner would need several delegates, and the flag handling would be less obvious. The error-reporting step is the part that really is identical, so it is the safe piece to extract.

The order of events must stay exactly as it is. The catch still runs before finally, so the error dialog is still posted before the re-enable. The flags are still cleared in each handler's own finally on the worker thread. Save is still skipped when the device call throws, because it stays inside the same try. Say ReadFromDevice throws with the message "Timeout". Today a dialog reading "Timeout" is posted, Save does not run, IsSetupReading goes false and the parent is re-enabled. After the change the same happens, in the same order, with PostError doing the posting. Say SyncVersion succeeds but Save throws. Both today and afterwards, that exception's message is shown and IsVersionSyncing is cleared. _mainHandler is still assumed to have been set in UserControl_Loaded before any click, and the helper does not change that assumption.

A test should force each of the three operations to throw. It should check that exactly one error dialog appears with the exception's message, that the owning window becomes enabled again, and that AppStat returns to idle. For read and sync, it should also check that Save was not called.

@@ -122,6 +122,20 @@
 		/// </summary>
 		CommWindow CommWindow { get; set; }
 
+		/// <summary>
+		/// Reports a failure from a worker thread. Window code must run on the UI thread, so the
+		/// error dialog is posted through the context captured in UserControl_Loaded rather than
+		/// shown from the worker.
+		/// </summary>
+		private void PostError(Exception ex)
+		{
+			_mainHandler.Post(
+				(a) =>
+				{
+					MsgWindow.ShowError(Window.GetWindow(this), ex.Message);
+				}, null);
+		}
+
 		private void BtnWrite_Click(object sender, RoutedEventArgs e)
 		{
 			if (!AppStat.IsIdle)
@@ -153,13 +167,7 @@
 					}
 					catch (Exception ex)
 					{
-						// Window code must run on the UI thread, so the error dialog is posted
-						// rather than shown from the worker.
-						_mainHandler.Post(
-							(a) =>
-							{
-								MsgWindow.ShowError(Window.GetWindow(this), ex.Message);
-							}, null);
+						PostError(ex);
 					}
 					finally
 					{
@@ -207,11 +215,7 @@
 					}
 					catch (Exception ex)
 					{
-						_mainHandler.Post(
-							(a) =>
-							{
-								MsgWindow.ShowError(Window.GetWindow(this), ex.Message);
-							}, null);
+						PostError(ex);
 					}
 					finally
 					{
@@ -257,11 +261,7 @@
 					}
 					catch (Exception ex)
 					{
-						_mainHandler.Post(
-							(a) =>
-							{
-								MsgWindow.ShowError(Window.GetWindow(this), ex.Message);
-							}, null);
+						PostError(ex);
 					}
 					finally
 					{
